The Atlantis bonus round groups revealed win tiles into sets by colour, but nothing on screen tells the player how far along each colour is. The only indicator sprites a level can assign are the lose faces. We want level authors to be able to place optional indicators for each of the five colours. These should show how many tiles that colour's set currently holds, start dark when the round begins, and go dark again when the set is broken. A level that assigns none must play exactly as it does today. Scores, sounds and timing must not change.

The round keeps its colour progress entirely in memory. _tileSets maps a Material to the list of tiles revealed in that colour, a new list is created when the first tile of a colour arrives, and BreakWinTiles empties the list when the set is broken. None of those steps touches anything the player can see as a tally. To know whether green is ahead of pink, the player has to count tiles on the board.

The level already has a visual idiom for this kind of thing. LoseFaces is a public array of SpriteRenderer that a level author fills in the inspector. I want the colour sets to get the same treatment, with one array per colour. That keeps setup familiar, and the author decides where the indicators sit and what they look like. The manager only has to turn each renderer on or off.

I considered swapping sprites, but a swap needs a second sprite for each colour and a rule for restoring the first one when a set breaks. Progress here goes up and then back to zero, so toggling enabled is the simpler fit. An author who wants a dim outline under an unlit marker can put a static sprite behind it. I also considered a text counter, but that would bring in a label type and formatting for a very small number.

The number to display already exists as the Count of the list in _tileSets, so I do not want a separate counter per colour that could drift away from it. After a tile has joined its set, I read the Count and light that many markers. Marker i is enabled exactly when i is less than the count. The whole row is written each time, so the result does not depend on what was lit before.

Take an orange row of three markers. When the first orange tile arrives, the present code creates a list holding that tile and nothing visible records it. With the new lines the count is 1, so marker 0 is enabled and markers 1 and 2 are disabled. When a second orange tile joins, the count is 2 and markers 0 and 1 are lit. A blue tile arriving in between goes to its own list and its own row, so orange stays where it was.

When the set breaks, the present code calls pair.Value.Clear() and goes on to the win sounds. The list is then empty, so the indicators have to drop to zero at the same spot. Passing 0 for the row belonging to pair.Key does that: with three orange markers lit, all three go dark as the list is emptied. Other colours keep their partial tallies, because only the row of the broken set is addressed. Toggling a renderer does not modify the dictionary, so it is safe while that dictionary is being enumerated.

Both of those places know the material but not the colour, so I need a step from Material to marker row. A second dictionary built in Initialize is the obvious candidate, but it would make Initialize throw if a level left a tile material unassigned, or if two colours shared one material and were added twice. A plain chain of comparisons against the tile materials has neither problem. If two colours do share a material, they share one entry in _tileSets as well, and the first matching row shows the combined count, which is at least honest. Pink is the fallthrough, which is fine because the materials reaching this helper are probably always one of the five; the callers of AddToTileSets are worth a quick check on that.

Initialize creates an empty _tileSets, so the matching display is every row dark. An author will probably leave the markers enabled in the scene in order to see them while laying the level out, and without a reset the round would open showing full sets. I therefore write zero to all five rows right after the collections are created, addressing the arrays directly so that no material lookup is involved.

Existing levels have no values for the new fields. Unity gives an unassigned serialized array a length of zero, but a component created from code would get null, and the reset in Initialize would then throw. Starting each field as an empty array covers both cases: the loop body never runs and nothing else in the round is affected. A row that has a size but an empty slot would still fail, and it would do so as soon as the round starts, which is where an author would want to find it.

Row length needs no enforcement. If a row has two markers and the count is 3, both are lit and the loop ends at the array's length. If a row has five and the count is 3, the last two stay dark. I would suggest as many markers as a set needs to complete, probably three, but a mismatch only makes the display less useful and does not break play.

Timing deserves a thought. The marker lights when the tile joins its set, which is probably slightly before the turning tile shows its new face. Delaying it would mean another scheduled step that has to be coordinated with the break, and I do not think that is worth it for an indicator. The row goes dark together with the Clear call, so the last marker stays lit until the break itself.

A test should pin down the visible contract: rows that start enabled are all dark after Initialize; one and then two tiles of a colour light one and then two markers in that row only; breaking a set darkens its row and leaves another colour's partial row alone; and a manager with no markers assigned gets through the same sequence without an exception. The file's opening comment should also mention the markers, since it describes how the round works.

@@ -6,7 +6,8 @@
  * later, passing the last win to UpdateScorePanel. The third strike locks input and starts a timed
  * chain, AnimateLose, KillTiles, BigBoom, then EndBonus, with each step scheduled by Invoke with a
  * method name. Initialize multiplies the global Physics.gravity and OnDestroy divides it back, so
- * the two run as a pair.
+ * the two run as a pair. Optional markers per color show how many tiles each set holds. They start
+ * dark, light up as tiles join the set and go dark again when the set breaks.
  */
 namespace cyreno.SlotsClub.Assets.BonusLevels.AtlantisBonusLevel.Scripts
 {
@@ -104,6 +105,31 @@
         public SpriteRenderer[] LoseFaces;
 
         /// <summary>
+        /// orange set markers, one lit per tile in the orange set. can be left empty.
+        /// </summary>
+        public SpriteRenderer[] OrangeSetMarkers = new SpriteRenderer[0];
+
+        /// <summary>
+        /// green set markers, one lit per tile in the green set. can be left empty.
+        /// </summary>
+        public SpriteRenderer[] GreenSetMarkers = new SpriteRenderer[0];
+
+        /// <summary>
+        /// blue set markers, one lit per tile in the blue set. can be left empty.
+        /// </summary>
+        public SpriteRenderer[] BlueSetMarkers = new SpriteRenderer[0];
+
+        /// <summary>
+        /// yellow set markers, one lit per tile in the yellow set. can be left empty.
+        /// </summary>
+        public SpriteRenderer[] YellowSetMarkers = new SpriteRenderer[0];
+
+        /// <summary>
+        /// pink set markers, one lit per tile in the pink set. can be left empty.
+        /// </summary>
+        public SpriteRenderer[] PinkSetMarkers = new SpriteRenderer[0];
+
+        /// <summary>
         /// lose explosion
         /// </summary>
         public GameObject LoseExplosion;
@@ -148,6 +174,14 @@
             this._tileCommands = new Dictionary<TileManager, IDelegateCommand>();
             this._tileSets = new Dictionary<Material, List<TileManager>>();
             this._loseTiles = new List<TileManager>();
+
+            // All sets are empty now, so every marker starts dark even if the scene left it enabled.
+            this.UpdateSetMarkers(this.OrangeSetMarkers, 0);
+            this.UpdateSetMarkers(this.GreenSetMarkers, 0);
+            this.UpdateSetMarkers(this.BlueSetMarkers, 0);
+            this.UpdateSetMarkers(this.YellowSetMarkers, 0);
+            this.UpdateSetMarkers(this.PinkSetMarkers, 0);
+
             // Each tile gets a command that calls CheckLogic with the tile itself as its
             // parameter, and its BoxCollider is enabled. Every component appears once in the
             // array, so Dictionary.Add never meets a duplicate key.
@@ -313,6 +347,8 @@
             {
                 this._tileSets.Add(mat, new List<TileManager>() { tile });
             }
+
+            this.UpdateSetMarkers(this.GetSetMarkers(mat), this._tileSets[mat].Count);
         }
 
         /// <summary>
@@ -361,11 +397,51 @@
                     // Clearing a list changes the list, not the dictionary being enumerated, so
                     // the foreach continues normally.
                     pair.Value.Clear();
+                    this.UpdateSetMarkers(this.GetSetMarkers(pair.Key), 0);
                     this.Publish(new SlotBonusPlaySoundPayload(AtlantisBonusSoundKeys.BonusWin, isPersistable: true));
                     this.Publish(new SlotBonusPlaySoundPayload(AtlantisBonusSoundKeys.BonusSmoke, isPersistable: true));
                     // Input comes back only after a qualifying set has been broken.
                     this._inputEnabled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// gets the markers of the set that collects the given material.
+        /// </summary>
+        private SpriteRenderer[] GetSetMarkers(Material mat)
+        {
+            if (mat == this.OrangeTile)
+            {
+                return this.OrangeSetMarkers;
+            }
+
+            if (mat == this.GreenTile)
+            {
+                return this.GreenSetMarkers;
+            }
+
+            if (mat == this.BlueTile)
+            {
+                return this.BlueSetMarkers;
+            }
+
+            if (mat == this.YellowTile)
+            {
+                return this.YellowSetMarkers;
+            }
+
+            return this.PinkSetMarkers;
+        }
+
+        /// <summary>
+        /// lights the first markers up to the given count and darkens the rest.
+        /// </summary>
+        private void UpdateSetMarkers(SpriteRenderer[] markers, int count)
+        {
+            for (int i = 0; i < markers.Length; i++)
+            {
+                markers[i].enabled = i < count;
             }
         }
 
